The detector runner reads its command line very loosely. Any argument containing "/rm" anywhere turns on remote cleanup, and that includes the password or machine name. A short argument list fails with an index error instead of saying what is expected. The 24-hour limit on the detector script is fixed and the polling loop never enforces it. A stale detector.sh on the remote PATH always wins over the local copy. Switches should be recognised only as whole arguments after the positional ones. Bad input should be reported with usage help. The time limit and forced upload should be selectable.

CmdLineMode scans every argument with tmp.IndexOf("/rm", 0) > -1 before it reads any positional values, and sets cleanup as soon as the text turns up. The comment above that loop says outright that this covers the four positional arguments too. A password such as "p/rmx" therefore switches on the final rm -rf of /tmp/detection_zone even though nobody asked for it. A later argument such as "x/rm" counts as well. The check is a substring match, not a switch.

Positional values are read straight from args[0] through args[3] inside the outer try. When fewer than four are passed, the index throws, and the outer catch logs "Error has occurred: " plus the runtime's index message and returns 9. The exit code is acceptable. The log line tells the operator nothing about what the program expects.

The script's lifetime is fixed by por.CommandTimeout = new TimeSpan(24, 0, 0). The code then polls asyncResult.IsCompleted once a second with no exit condition of its own. It only reaches EndExecute after the command has completed, so the wait in practice is bounded only by the script. There is also no way to shorten the limit for a quick check or lengthen it for a slow host.

CheckIsLocalDetector treats every "which" exit status other than 1 as found. When it reports found, the bare name detector.sh is run from the remote PATH and the local file beside the executable is never copied. An operator who wants to test a fresh local script against a host that already has an old one installed cannot do so.

All of these problems live in how this program takes its instructions, so I am treating them as one piece of work: a proper command-line layer for CmdLineMode. I will add a private nested DetectorOptions holder and a ParseArguments method that fills it. I will also add a LogUsage helper that writes the accepted form to the log, plus constants for the positional count, the switch texts, the default timeout of 24 hours and an upper bound on the timeout.

The key design decision is that the first four arguments are always positional, and switches are recognised only from index k_PositionalArgumentCount onward. Another layout suggests itself, which is to treat anything starting with "/" as a switch wherever it appears and collect the rest as positionals. I reject it because a password may legitimately start with a slash, and that is exactly the kind of collision the current code suffers from. Existing callers already put machine, user, password and GUID first, and "/rm" after them is the only layout that works today. Keeping that order means those callers behave the same.

Switches are compared whole with StringComparison.OrdinalIgnoreCase. "/rm" and "/RM" both enable cleanup. "/rmx", "x/rm" and a "/rm" buried in the password no longer do. Alongside it I add "/upload", which skips the PATH check so the local script is always copied. The check becomes !options.ForceUpload && CheckIsLocalDetector(...), so "which" is not run at all when the switch is given. I also add "/timeout:<minutes>", which replaces the fixed 24 hours.

The value after "/timeout:" must parse as an integer from 1 to k_MaxTimeoutMinutes, which is one week. Zero, negative numbers, text and absurdly large values are rejected. The upper bound is partly a sanity check. It also probably keeps the TimeSpan well away from any ceiling the SSH library puts on CommandTimeout, although I still have to confirm that ceiling for the version in use. Any other trailing argument is logged at Info and ignored. Today extra arguments are silently ignored, so ignoring them keeps such calls working, and the log now shows a mistyped switch.

ParseArguments reports unusable input by throwing ArgumentException, and CmdLineMode catches it right away. The catch calls Logger.Error(message, exception) the same way the rest of the file does, then LogUsage, and returns 9. The exit code for bad arguments stays 9, as it is today. The difference is that the log now says "Invalid command line: Expected at least 4 arguments but got 3" and follows it with the usage lines. Empty or whitespace-only machine and user names are rejected the same way. Today an empty machine probably fails inside the SshClient constructor, and the log blames a failed detector run instead of the input. I deliberately do not validate the execution GUID as a Guid. It is stored as a plain string parameter, and callers may pass other identifiers.

To enforce the time limit, the polling loop computes a deadline of DateTime.Now.Add(options.CommandTimeout) just after BeginExecute. On each pass it first checks whether that deadline has passed. If it has, it logs the fact, calls por.CancelAsync() to ask the server to stop the command, and throws a TimeoutException. That exception lands in the existing inner catch, which logs "Failed to run detector on machine …" and returns 9. The finally block still disconnects and disposes both sessions. Nothing is written to current.xml on that path, and no partial output gets loaded. The 24-hour comment is rewritten to describe the configurable limit, and the loop comment gains a sentence on the cutoff. The progress message every tenth pass is unchanged.

Here is how a few inputs compare. Take "host user p/rmx guid". Today cleanup is true and the remote folder is removed after the run. Under the new parsing, args[2] is only ever the password, so cleanup stays false and the folder is kept. Take "host user pass guid /timeout:90". Today the last argument is ignored and the limit is 24 hours. Now the limit is 90 minutes: the loop gives up after roughly 90 minutes of polling, and the run returns 9 if the script is still going. Take "host user pass". Today that returns 9 with an index error. Now it still returns 9, but with the argument-count message and the usage text.

Other parts need touching as well. The local cleanup flag and its scan disappear, and the cleanup branch after saving reads options.Cleanup. The four locals machine, username, password and executionGuid are kept, now assigned from the options object, so the rest of the method stays as it is. The comment on the old index-throwing behaviour goes away, since it would no longer be true. The summary on Main gains a note that an unusable command line also yields 9. The summary on CheckIsLocalDetector gains a note that the upload switch bypasses it. The "clean up set to true" debug line moves into the parser, so it is logged only when the switch is really present.

Tests for ParseArguments should pin several things down. The switch text inside any of the first four arguments must never set Cleanup. "/RM" after them must set it, and "x/rm" must not. "/timeout:0", "/timeout:abc" and a value over the weekly bound must throw ArgumentException. "/timeout:90" must yield a 90-minute TimeSpan. With no timeout switch the result must be exactly 24 hours. Three arguments, and blank machine or user names, must throw. An unknown trailing argument must be ignored without throwing. A CmdLineMode-level test with a short argument list should confirm the return value is still 9.

@@ -21,10 +21,16 @@
     class Program
     {
         const string k_DetectorFileName = "detector.sh";
-
-        /// <summary>
-        /// Returns 0 on success, 9 when CmdLineMode reports a failure, and 2 only if an exception
-        /// escapes CmdLineMode itself.
+        const int k_PositionalArgumentCount = 4;
+        const string k_CleanupSwitch = "/rm";
+        const string k_UploadSwitch = "/upload";
+        const string k_TimeoutSwitch = "/timeout:";
+        const int k_MaxTimeoutMinutes = 7 * 24 * 60;
+        static readonly TimeSpan k_DefaultCommandTimeout = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Returns 0 on success, 9 when CmdLineMode reports a failure (including a command line it
+        /// cannot use), and 2 only if an exception escapes CmdLineMode itself.
         /// </summary>
         static int Main(string[] args)
         {
@@ -50,29 +56,27 @@
             // The results file sits beside the entry assembly and is built with a backslash
             // separator, so it targets Windows-style paths.
             string currentResultsFile = folder + $"\\current.xml";
-            bool cleanup = false;
             bool isInternalDetectorFile = false;
-            // Any argument that contains "/rm" anywhere turns on removal of the remote folder
-            // after the run, including one of the four positional arguments.
-            foreach (string tmp in args)
-            {
-                //check if cleanup is argument
-                if (tmp.IndexOf("/rm", 0) > -1)
-                {
-                    cleanup = true;
-                    Logger.Debug("clean up set to true at the end of the operation");
-                }
-
+            // Switches are only recognised after the four positional arguments, so a machine name
+            // or password that happens to contain switch text no longer changes the run.
+            DetectorOptions options;
+            try
+            {
+                options = ParseArguments(args);
+            }
+            catch (ArgumentException argEx)
+            {
+                Logger.Error("Invalid command line: " + argEx.Message, argEx);
+                LogUsage();
+                return 9;
             }
             DateTime start = DateTime.Now;
             try
             {
-                // The first four arguments are positional; with fewer than four, the index throws
-                // and the outer catch returns 9.
-                string machine = args[0];
-                string username = args[1];
-                string password = args[2];
-                string executionGuid = args[3];
+                string machine = options.Machine;
+                string username = options.Username;
+                string password = options.Password;
+                string executionGuid = options.ExecutionGuid;
 
                 Logger.Debug(String.Format("Start running detection on machine {0} with user {1}", machine, username));
 
@@ -97,7 +101,9 @@
 
                     // When the script is already on the remote PATH, only its bare name is run.
                     // The folder is still created so the chmod below has a target.
-                    isInternalDetectorFile = CheckIsLocalDetector(client, k_DetectorFileName);
+                    // With the upload switch the remote PATH is not consulted and the local script
+                    // is always copied.
+                    isInternalDetectorFile = !options.ForceUpload && CheckIsLocalDetector(client, k_DetectorFileName);
                     Logger.Debug("UseInternalDetectorSHDevice is set to " + isInternalDetectorFile);
 
                     if (isInternalDetectorFile)
@@ -121,18 +127,27 @@
 
                     // Create an SSH command from the current connection to detection zone with the background script.
                     SshCommand por = client.CreateCommand(string.Format(detectorFullPath, ""));
-                    // Allows the script to run for up to 24 hours before the command times out.
-                    por.CommandTimeout = new TimeSpan(24, 0, 0);
+                    // Allows the script to run for the configured time limit (24 hours unless the
+                    // timeout switch is given) before the command times out.
+                    por.CommandTimeout = options.CommandTimeout;
                     AsyncCallback callback = new AsyncCallback(ProcessDnsInformation);
 
                     object asyncState = null;
                     // The command runs asynchronously while this thread polls for completion.
                     var asyncResult = por.BeginExecute(callback, asyncState);
                     var periodicMessage = 0;
+                    DateTime deadline = DateTime.Now.Add(options.CommandTimeout);
                     // Each pass sleeps one second, so the counter roughly tracks elapsed seconds.
                     // A progress line is logged on every tenth pass: at 10, 20, 30 and so on.
+                    // Once the time limit has passed the command is cancelled and the run fails.
                     while (!asyncResult.IsCompleted)
                     {
+                        if (DateTime.Now > deadline)
+                        {
+                            Logger.Info(String.Format("detector.sh did not finish within {0}, cancelling it", options.CommandTimeout));
+                            por.CancelAsync();
+                            throw new TimeoutException(String.Format("detector.sh did not finish within {0}", options.CommandTimeout));
+                        }
                         System.Threading.Thread.Sleep(1000);
                         periodicMessage++;
                         if (periodicMessage % 10 == 0)
@@ -151,7 +166,7 @@
                         outputFile.WriteLine(result);
                     }
                     Logger.Debug(String.Format("After saving the detection", currentResultsFile));
-                    if (cleanup)
+                    if (options.Cleanup)
                     {
                         Logger.Debug("Clean up detector library");
                         client.RunCommand($@"rm -rf {destinationFolder}");
@@ -220,8 +235,85 @@
         }
 
         /// <summary>
+        /// Settings taken from the command line: the four positional values and the switches that
+        /// may follow them.
+        /// </summary>
+        private class DetectorOptions
+        {
+            public string Machine;
+            public string Username;
+            public string Password;
+            public string ExecutionGuid;
+            public bool Cleanup;
+            public bool ForceUpload;
+            public TimeSpan CommandTimeout = k_DefaultCommandTimeout;
+        }
+
+        /// <summary>
+        /// Reads the command line. The first four arguments are always machine, user name, password
+        /// and execution GUID, so their content is never taken for a switch. Later arguments are
+        /// matched whole and without regard to case against the known switches; any other later
+        /// argument is logged and ignored. Throws ArgumentException when the arguments cannot be used.
+        /// </summary>
+        private static DetectorOptions ParseArguments(string[] args)
+        {
+            if (args.Length < k_PositionalArgumentCount)
+            {
+                throw new ArgumentException(String.Format("Expected at least {0} arguments but got {1}", k_PositionalArgumentCount, args.Length));
+            }
+
+            DetectorOptions options = new DetectorOptions();
+            options.Machine = args[0];
+            options.Username = args[1];
+            options.Password = args[2];
+            options.ExecutionGuid = args[3];
+
+            if (String.IsNullOrWhiteSpace(options.Machine))
+            {
+                throw new ArgumentException("The machine argument is empty");
+            }
+            if (String.IsNullOrWhiteSpace(options.Username))
+            {
+                throw new ArgumentException("The user name argument is empty");
+            }
+
+            for (int i = k_PositionalArgumentCount; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.Equals(arg, k_CleanupSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.Cleanup = true;
+                    Logger.Debug("clean up set to true at the end of the operation");
+                }
+                else if (String.Equals(arg, k_UploadSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ForceUpload = true;
+                    Logger.Debug("upload of the local detector set to true");
+                }
+                else if (arg.StartsWith(k_TimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(k_TimeoutSwitch.Length);
+                    int minutes;
+                    if (!Int32.TryParse(value, out minutes) || minutes < 1 || minutes > k_MaxTimeoutMinutes)
+                    {
+                        throw new ArgumentException(String.Format("Invalid timeout '{0}', expected a whole number of minutes from 1 to {1}", value, k_MaxTimeoutMinutes));
+                    }
+                    options.CommandTimeout = TimeSpan.FromMinutes(minutes);
+                    Logger.Debug(String.Format("detector timeout set to {0}", options.CommandTimeout));
+                }
+                else
+                {
+                    Logger.Info(String.Format("Ignoring unknown argument '{0}'", arg));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Runs "which" for the script name on the remote host. Only an exit status of exactly 1
         /// counts as not found, so any other status, including other errors, is treated as found.
+        /// It is not called when the upload switch forces the local script to be copied.
         /// </summary>
         static bool CheckIsLocalDetector(SshClient client, string detectorFile)
         {
@@ -252,6 +344,18 @@
         private static void ProcessDnsInformation(IAsyncResult result)
         {
         }
+
+        /// <summary>
+        /// Writes the accepted command-line form to the log so a rejected call shows how to fix it.
+        /// </summary>
+        private static void LogUsage()
+        {
+            Logger.Info("Usage: <machine> <username> <password> <executionGuid> [switches]");
+            Logger.Info(String.Format("  {0}  remove the remote detection folder after the run", k_CleanupSwitch));
+            Logger.Info(String.Format("  {0}  always copy the local {1}, even when one is on the remote PATH", k_UploadSwitch, k_DetectorFileName));
+            Logger.Info(String.Format("  {0}<minutes>  stop waiting for {1} after this many minutes, 1 to {2} (default {3} hours)",
+                k_TimeoutSwitch, k_DetectorFileName, k_MaxTimeoutMinutes, k_DefaultCommandTimeout.TotalHours));
+        }
         /// <summary>
         /// Treats section and parameter name as a key: it adds a row when no row has that key,
         /// otherwise it overwrites the existing row's value, so repeated calls leave a single row.
